Undoing takes separate calls today: read the current key, fetch the action, write the key back. New actions are taken in on another thread, so one can arrive between those calls or still be waiting. The user then undoes the wrong action, and the key ends up beside the wrong entry.

Callers need to step one action back or forward in a single call that counts everything handed in before it. It returns nothing when there is no such action, and listeners hear of each step on the list's own thread. The existing members keep working. Disposal also discards actions still waiting.

The list is reached from two sides. Callers read and write `CurrentUndoKey` and fetch entries with `GetUndoActionByIndex`, while `Run` takes queued jobs and changes the list on its own thread. Each access takes the lock on `m_cobjUndoList`, so no single access is torn. What is missing is a unit larger than one access: an undo consists of a read of the key, a fetch and a write, and nothing holds those together.

Take a list holding only A, with the key at 1, and an action B that has just been handed in and sits in `m_cobjJobs`. A caller that wants to undo reads key 1 and fetches entry 1, which is A, although B is the newest thing the user did. If the thread now takes B in, the list is B, A and the key is 1 again. The caller then writes 2, so B counts as undone without ever having been undone, and the next undo returns A a second time.

The cause has two halves, and both need an answer. The three calls have to become one under a single hold of the list lock, and the step has to know about work still waiting in the queue. Locking alone would still hand out A in the example, only more consistently. That is why I give the class `StepUndo` and `StepRedo`, and let both bring the list up to date before they look at the key.

The obvious way to catch up is to wait until the thread has emptied its queue. I don't want that. The job that `AddJob` builds today changes the list and then calls `Notify_UndoListChanged`, so listeners run on the undo thread. A listener that hands its work to the user interface and waits for it would block for ever if the user interface were itself waiting inside a step. A step called from within a listener would wait for its own thread.

So the stepping thread does the waiting work itself. For that, a job has to be separated from its notification: the job changes the list and puts its sender into a second queue, `m_cobjSenders`, and only the undo thread takes senders out and raises the event. Whoever runs the job, listeners are still called from the thread they are called from today, one event per job and in the order the jobs were handed in.

Order among the jobs needs care once two threads can take them. If a thread took a job out and only then asked for the list lock, the other could take the next job and run it first. `TakeInJob` therefore locks the list before it takes a job from the queue and holds that lock until the job is done. The nesting is always list first, then `m_cobjJobs`. `AddJob` and `Run` hold only the job lock at the points where they take it themselves, so no reverse nesting arises there.

`Run` keeps its rhythm of one change followed by one event. It wakes for a job or for a waiting sender. If a sender is waiting, it notifies that one first; otherwise it takes in one job and then notifies. When nobody steps, a listener sees the list after each single job, as it does now. If a step empties the queue in between, `TakeInJob` finds nothing and returns false, but the sender has been queued under the same list lock, so the notification that follows still has something to deliver.

There is one visible shift when a step overtakes the thread. Suppose three actions are waiting and a caller steps. The listeners still get three events for the additions and one for the step, but the first of them may already find the list in its final state. The event carries only a sender and no description of the change, so a listener has to read the current list anyway. I consider that harmless.

With the new call the first example goes differently. `StepUndo` takes B in, finds the key at 1, returns B and leaves the key at 2. A second call returns A and leaves 3. A third looks up entry 3 in a list of two, gets null from the range check in `GetUndoActionByIndex`, leaves the key at 3 and queues no notification. `StepRedo` from there looks at key 2, returns A and sets the key to 2, so A is next to undo again.

Redo with a waiting action is the other case worth thinking through. Say A has been undone, the key is 2, and B has just been handed in. Taking B in first drops A, as the description of `Notify_AddUndoAction` promises, and B becomes entry 1 with the key at 1. `StepRedo` then looks at key 0 and returns null. That is right: the user has done something new since, and redoing A over it would apply it to a state it does not belong to.

A step moves the key before the caller has carried out the action. The class only stores actions and does not run them in the stepping code, so I keep it that way. If an undo fails, the caller can step the other way to restore the position, provided nothing new has been handed in meanwhile. Running the action inside the call would mean holding the list lock during foreign code, which is the kind of blocking I am trying to avoid.

Disposal needs a matching change. Today `Dispose` stops the thread and clears the list, and jobs left in the queue no longer matter as long as no thread runs. Once a step can take jobs in by itself, such a leftover would reappear in a disposed list. I clear both queues along with the list. The one difference is that starting the thread again after disposal no longer brings old jobs back, which hardly anyone can want.

The existing members stay as they are. The program creates the object, starts and stops its thread, hands in actions and passes the object on to others, so there are probably callers that still work with the key directly. `CurrentUndoKey` and `GetUndoActionByIndex` therefore keep showing only what has been taken in, and their comments now say so and point to the stepping calls. Letting the getters take jobs in as well would not close the gap between a read and a later write.

Tests can pin most of this without timing, because a step also works before the thread is started: hand in A and B, step twice and expect B then A, step again and expect null with the key still at 3. Then redo and expect A with the key at 2. A second test should undo A, hand in B and expect null from the redo. A third should start the thread and check that every addition and every successful step produces one event on that thread, with the right senders in order. A last one should dispose with an action still waiting and expect null from a step.

@@ -5,8 +5,10 @@
 namespace ValdeFen.Utils.UndoAction
 {
 	/// <summary>
-	/// The undo list: keeps the newest undo actions (key 1 is the newest) and takes in new ones on its own thread.
+	/// The undo list: keeps the newest undo actions (key 1 is the newest) and takes in new ones on its own thread,
+	/// or on the thread that steps through the list, if that comes first. Changes are always notified on its own thread.
 	/// CurrentUndoKey is the key of the next action to undo; the action to redo has the key before it.
+	/// Locks are taken in this order: m_cobjUndoList, m_cobjJobs.
 	/// </summary>
 	public class UndoThread
 	{
@@ -15,6 +17,8 @@
 		private readonly int m_nLength;
 		private readonly List<UndoAction> m_cobjUndoList = new List<UndoAction>();
 		private readonly Queue<Action> m_cobjJobs = new Queue<Action>();
+		// senders of changes that are done but not notified yet, locked by m_cobjJobs
+		private readonly Queue<object> m_cobjSenders = new Queue<object>();
 		private Thread m_objThread;
 		private bool m_bIsRunning;
 		private int m_nCurrentUndoKey = 1;
@@ -30,6 +34,10 @@
 
 		#region public properties
 
+		/// <summary>
+		/// The key of the next action to undo. The list can change between reading and setting it;
+		/// use StepUndo and StepRedo to move through the list.
+		/// </summary>
 		public int CurrentUndoKey
 		{
 			get { lock (m_cobjUndoList) return m_nCurrentUndoKey; }
@@ -64,31 +72,81 @@
 			if (m_objThread != null)
 				StopThread();
 			lock (m_cobjUndoList)
+			{
 				m_cobjUndoList.Clear();
+				lock (m_cobjJobs)
+				{
+					m_cobjJobs.Clear();
+					m_cobjSenders.Clear();
+				}
+			}
 		}
 
 		private void Run()
 		{
 			while (true)
 			{
-				Action objJob;
+				bool bNotifyFirst;
 				lock (m_cobjJobs)
 				{
-					while (m_bIsRunning && m_cobjJobs.Count == 0)
+					while (m_bIsRunning && m_cobjJobs.Count == 0 && m_cobjSenders.Count == 0)
 						Monitor.Wait(m_cobjJobs);
 					if (!m_bIsRunning)
 						return;
+					bNotifyFirst = m_cobjSenders.Count > 0;
+				}
+				if (!bNotifyFirst)
+					TakeInJob();
+				NotifyNextSender();
+			}
+		}
+
+		/// <summary>
+		/// Runs the oldest waiting job on the calling thread; false if no job is waiting.
+		/// </summary>
+		private bool TakeInJob()
+		{
+			// the list stays locked from taking the job to its end, so that jobs run in their order
+			lock (m_cobjUndoList)
+			{
+				Action objJob;
+				lock (m_cobjJobs)
+				{
+					if (m_cobjJobs.Count == 0)
+						return false;
 					objJob = m_cobjJobs.Dequeue();
 				}
 				objJob();
-			}
+				return true;
+			}
+		}
+
+		private void AddSender(object sender)
+		{
+			lock (m_cobjJobs)
+			{
+				m_cobjSenders.Enqueue(sender);
+				Monitor.Pulse(m_cobjJobs);
+			}
+		}
+
+		private void NotifyNextSender()
+		{
+			object objSender;
+			lock (m_cobjJobs)
+			{
+				if (m_cobjSenders.Count == 0)
+					return;
+				objSender = m_cobjSenders.Dequeue();
+			}
+			Notify_UndoListChanged(objSender);
 		}
 
 		private void AddJob(object sender, Action objJob)
 		{
 			lock (m_cobjJobs)
 			{
-				m_cobjJobs.Enqueue(() => { lock (m_cobjUndoList) objJob(); Notify_UndoListChanged(sender); });
+				m_cobjJobs.Enqueue(() => { objJob(); AddSender(sender); });
 				Monitor.Pulse(m_cobjJobs);
 			}
 		}
@@ -99,6 +157,7 @@
 
 		/// <summary>
 		/// Adds a new action as the newest; actions undone before are dropped, the oldest beyond the length too.
+		/// The action waits until the thread or the next step takes it in.
 		/// </summary>
 		public void Notify_AddUndoAction(object sender, UndoAction objUndoAction)
 		{
@@ -138,12 +197,30 @@
 		}
 
 		/// <summary>
-		/// The action with the given key, or null.
+		/// The action with the given key, or null. Actions that still wait to be taken in are not counted.
 		/// </summary>
 		public UndoAction GetUndoActionByIndex(int nKey)
 		{
 			lock (m_cobjUndoList)
 				return nKey >= 1 && nKey <= m_cobjUndoList.Count ? m_cobjUndoList[nKey - 1] : null;
+		}
+
+		/// <summary>
+		/// Moves one step back and returns the action to undo, or null if there is none.
+		/// Everything handed in before is taken in first.
+		/// </summary>
+		public UndoAction StepUndo(object sender)
+		{
+			return Step(sender, true);
+		}
+
+		/// <summary>
+		/// Moves one step forward and returns the action to redo, or null if there is none.
+		/// Everything handed in before is taken in first.
+		/// </summary>
+		public UndoAction StepRedo(object sender)
+		{
+			return Step(sender, false);
 		}
 
 		public void RemoveUndoActionByIndex(int nKey)
@@ -154,6 +231,22 @@
 		}
 
 		#endregion
+
+		private UndoAction Step(object sender, bool bUndo)
+		{
+			lock (m_cobjUndoList)
+			{
+				while (TakeInJob()) { }
+
+				int nKey = bUndo ? m_nCurrentUndoKey : m_nCurrentUndoKey - 1;
+				UndoAction objUndoAction = GetUndoActionByIndex(nKey);
+				if (objUndoAction == null)
+					return null;
+				m_nCurrentUndoKey = bUndo ? nKey + 1 : nKey;
+				AddSender(sender);
+				return objUndoAction;
+			}
+		}
 
 		private void RemoveAt(int nIndex)
 		{
